When the client start test fails, it says almost nothing about why. A wait for an action that never comes hands back an empty string, whether the client went silent or its output ended, and the lines read on the way are lost. What the client writes to standard error is not collected at all, and a bad exit shows only a false condition or a number. A failed wait or exit check should say which of these happened and include everything the client wrote to both streams. The checks must stay as strict as they are today.

`WaitFor` takes lines from `_lines` until one dispatches the wanted action. Its loop stops for two quite different reasons: a take that runs into its 20 second limit, and the null line that marks the end of output. Both lead to the same `return string.Empty`, so the caller cannot tell a client that hangs from one that has died. Every line that did not match has been taken off the queue by then and is kept nowhere.

The assertions around it inherit that silence. `Assert.NotEmpty(WaitFor("UPDATE_CONFIG"))` can only complain that a string is empty. The start info redirects standard input and standard output but not standard error, so an unhandled exception's stack trace goes wherever the test runner's own error stream goes and is not tied to the failure. At the end, `Assert.True(client.WaitForExit(20000))` reports a bare false, and `Assert.Equal(0, client.ExitCode)` reports a number without the words that probably explain it.

I could collect skipped lines inside `WaitFor`, but that covers only the waits. The exit checks come after the last wait, and whatever the client writes following `CloseApp` would still sit unread in `_lines`. It is simpler to record each line as it arrives, in the handlers, into one `_transcript` queue for both streams, with an `out: ` or `err: ` prefix. A `ConcurrentQueue<string>` suits this because the handlers run on other threads, and its namespace already serves `_lines`. The output handler records a line before passing it to `_lines`, so any line that `WaitFor` has seen is already in the transcript.

The failure itself goes through one small method, `Check`, which takes a condition and a sentence about the problem. If the condition holds it returns at once, so a passing run does not wait there or copy the transcript. Otherwise it calls `Assert.True` with the sentence followed by the transcript. Passing a ready-made message straight to `Assert.True` would be shorter, but the message would then be put together on every successful call too.

Take a client that prints `loading` and then crashes with a stack trace on standard error. Today `WaitFor("UPDATE_CONFIG")` skips `loading`, meets the null line and returns an empty string, and the test says that the string is empty. With the new lines the failure reads "The client's output ended before it dispatched UPDATE_CONFIG.", then `out: loading`, then the trace with `err: ` in front of each line. If the client instead prints `loading` and hangs, the take times out after 20 seconds and the sentence says it wrote nothing for 20 seconds. The flag `taken` separates the two, since `line` is null in both.

The exit works the same way. With exit code 3 the present check says that 0 was expected and 3 was found. The new one says "The client ended with code 3." and adds everything written up to then. `client.ExitCode == 0` accepts exactly the value that `Assert.Equal` accepted, and the limit of 20000 milliseconds stays, so nothing is loosened. `Assert.NotEmpty` stays in place as well, although `WaitFor` now fails before it could return an empty string.

There is one race to handle. The two streams are read independently, so the null line of standard output can arrive before the last lines of standard error, which are the ones that matter most after a crash. The error handler therefore sets `_errorsEnded` on its own null line, and `Check` waits for that for at most two seconds before it copies the transcript. A client that hangs never closes the stream, so there the limit simply runs out and the message holds what has arrived. For the same reason the order between `out: ` and `err: ` lines is order of arrival, not strictly order of writing.

Redirecting standard error has two consequences. It must be read, or a talkative client could fill the pipe and block, so `BeginErrorReadLine` belongs next to `BeginOutputReadLine`, with both handlers attached first. Also, a passing run no longer lets the client's error text through to the runner's console. I accept that, because the text now appears where it helps.

The existing test pins the passing path: the same actions in the same order and a clean exit. The failing path needs a client that misbehaves, so I would check it by hand, by waiting for an action name that does not exist and confirming that the message names it and lists the lines that did come. A nonempty error stream alone should not fail the test, since the runtime may print harmless warnings there.

@@ -8,6 +8,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Client.Tests
@@ -17,27 +18,48 @@
     {
         private readonly string _home = Path.Combine(Path.GetTempPath(), "zentevan-client-" + Guid.NewGuid().ToString("N"));
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        // Every line of both output streams in order of arrival, for the message of a failed check.
+        private readonly ConcurrentQueue<string> _transcript = new ConcurrentQueue<string>();
+        private readonly ManualResetEventSlim _errorsEnded = new ManualResetEventSlim();
 
         public void Dispose()
         {
             Directory.Delete(_home, true);
         }
 
-        /// <summary>Reads the page's output until a script dispatches the action type; returns that line.</summary>
+        /// <summary>Reads the page's output until a script dispatches the action type; returns that line, or fails with all the client wrote.</summary>
         private string WaitFor(string type)
         {
             string line;
+            bool taken;
             // Each take waits up to 20 seconds, and a timeout or the null line the reader adds at
-            // end of output ends the loop. Lines skipped here are gone, so the test must wait for
-            // actions in the order the client writes them.
-            while (_lines.TryTake(out line, TimeSpan.FromSeconds(20)) && line != null)
+            // end of output ends the loop. Lines skipped here are gone from the queue, so the test
+            // must wait for actions in the order the client writes them.
+            while ((taken = _lines.TryTake(out line, TimeSpan.FromSeconds(20))) && line != null)
             {
                 if (line.StartsWith("dispatchAction(") && line.Contains("\"type\": \"" + type + "\""))
                 {
                     return line;
                 }
             }
+            Check(false, taken
+                ? "The client's output ended before it dispatched " + type + "."
+                : "The client wrote nothing for 20 seconds before it dispatched " + type + ".");
             return string.Empty;
+        }
+
+        /// <summary>Fails with the problem and all the client wrote so far, unless the condition holds.</summary>
+        private void Check(bool holds, string problem)
+        {
+            if (holds)
+            {
+                return;
+            }
+            // Standard output can end before the last error lines are read, so these get a moment
+            // to arrive. A client that is still running never ends the stream, hence the limit.
+            _errorsEnded.Wait(TimeSpan.FromSeconds(2));
+            Assert.True(holds, problem + Environment.NewLine + "The client wrote:" + Environment.NewLine +
+                string.Join(Environment.NewLine, _transcript.ToArray()));
         }
 
         [Fact]
@@ -54,15 +76,35 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             startInfo.EnvironmentVariables["ZENTEVAN_HOME"] = _home;
             startInfo.EnvironmentVariables["ZENTEVAN_SERVICE_STATE"] = state;
 
             using (Process client = Process.Start(startInfo))
             {
-                // The handler is attached before reading starts, so no early line is missed.
-                client.OutputDataReceived += (sender, e) => _lines.Add(e.Data);
+                // The handlers are attached before reading starts, so no early line is missed.
+                client.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        _transcript.Enqueue("out: " + e.Data);
+                    }
+                    _lines.Add(e.Data);
+                };
+                client.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        _transcript.Enqueue("err: " + e.Data);
+                    }
+                    else
+                    {
+                        _errorsEnded.Set();
+                    }
+                };
                 client.BeginOutputReadLine();
+                client.BeginErrorReadLine();
 
                 client.StandardInput.WriteLine("SetUiReady");
                 Assert.NotEmpty(WaitFor("UPDATE_CONFIG"));
@@ -72,8 +114,8 @@
                 Assert.Contains("\"frequency\": 120", WaitFor("SET_SETTINGS_AND_DEFAULTS"));
 
                 client.StandardInput.WriteLine("CloseApp");
-                Assert.True(client.WaitForExit(20000));
-                Assert.Equal(0, client.ExitCode);
+                Check(client.WaitForExit(20000), "The client was still running 20 seconds after CloseApp.");
+                Check(client.ExitCode == 0, "The client ended with code " + client.ExitCode + ".");
             }
         }
     }
